Loading the recalculation message tracks stream ownership by hand, with a nullable local, a try/finally and a reset partway through, all to read one string. The location of the message entry is also spelled out separately for loading and saving, so the two could drift apart. Make this code simpler and define the location once. Entry location, stored format and missing-entry handling must stay as they are.

DocLoad declares a Stream local as null, fills it inside a try, hands it to a BinaryReader, sets the local back to null, and lets a finally clause dispose it only if it is still set. All of that guards one narrow case, a reader whose constructor throws after the stream has been opened. The logic is correct, but the assignment to null in the middle is easy to misread or delete, and it takes several comment lines to justify. Separately, DocLoad and DocSave each join the folder, a backslash and RecalcMessageFileName themselves. If only one of them changed, a saved message would simply not be found on load, and because a missing entry is legitimate, nothing would complain.

A using statement in C# accepts a null resource and skips the dispose, so an outer using around GetReader covers both the missing entry and the failing constructor. The null test stays inside it, because BinaryReader itself rejects a null stream. I could drop the outer using and write only a using on the reader, the way DocSave wraps its writer, but then a throwing reader constructor would leave the stream open, which the present code avoids. For the path, a small private static helper taking the folder is enough. BaseContAnaProcess calls both methods with a stream controller and a folder path, and those signatures do not move.

There is one real difference. Today the reader disposes the stream and the finally clause then finds null. With nested using statements the reader disposes it first and the outer using disposes it again. The Dispose contract requires repeated calls to be harmless, and framework streams honour that. The stream behind GetReader probably does too, but its type is worth checking. A leave-open reader would avoid the second call, but that constructor needs an explicit encoding and a recent enough framework, which is more to get wrong than it saves.

Take a folder "cond" whose entry holds "check load". Both methods now build "cond", a backslash and the constant, and the helper yields exactly that string. DocLoad sets RecalcMessage to "check load" before and after. If GetReader returns null for "cond" while the message is "old", the present code skips the read and leaves "old"; the new code enters the outer using with null, skips the inner block and also leaves "old". An exception from ReadString still reaches the caller in both versions, with the stream closed on the way out.

A test should save a non-empty message and load it into a fresh object through the same folder, then load from a folder without the entry and confirm that the message is untouched and nothing is thrown. A stream that counts Dispose calls would also be useful, checking that it is closed at least once after a normal read and after a failed one. The bytes written do not change, since the bw.Write call stays as it is, so existing saved data should keep loading.

@@ -115,33 +115,32 @@
 		/// <param name="sLoadPath">読込フォルダパス</param>
 		public void DocLoad(Document.File.Zip.DocStreamController oStreamCont, string sLoadPath)
 		{
-			// The stream is held outside the using block so the finally clause can dispose it if
-			// the reader is never created.
-			Stream s = null;
-			try
+			// The outer using skips a null stream and still closes an open one if the reader is
+			// never created.
+			using (Stream s = oStreamCont.GetReader(GetRecalcMessagePath(sLoadPath)))
 			{
-				s = oStreamCont.GetReader(sLoadPath + @"\" + RecalcMessageFileName);
 				if (s != null)
 				{
+					// The BinaryReader closes the stream as well; disposing it again in the outer
+					// using is harmless.
 					using (BinaryReader br = new BinaryReader(s))
 					{
-						// From here the BinaryReader owns the stream and closes it on dispose;
-						// clearing the local keeps the finally clause from disposing it a second
-						// time.
-						s = null;
 						// ReadString expects the length-prefixed string written by DocSave; when
 						// the entry is absent the message keeps its current value.
 						RecalcMessage = br.ReadString();
 					}
 				}
 			}
-			finally
-			{
-				if (s != null)
-				{
-					s.Dispose();
-				}
-			}
+		}
+
+		/// <summary>
+		/// 再計算メッセージ格納用ファイルのパスを取得する。
+		/// </summary>
+		/// <param name="sFolderPath">フォルダパス</param>
+		/// <returns>再計算メッセージ格納用ファイルのパス</returns>
+		private static string GetRecalcMessagePath(string sFolderPath)
+		{
+			return sFolderPath + @"\" + RecalcMessageFileName;
 		}
 
 		/// <summary>
@@ -156,7 +155,7 @@
 			{
 				// Nothing is written for an empty message, so on load a missing entry must be read
 				// as "no message", not as an error.
-				using (BinaryWriter bw = new BinaryWriter(oStreamCont.GetWriter(sSavePath + @"\" + RecalcMessageFileName)))
+				using (BinaryWriter bw = new BinaryWriter(oStreamCont.GetWriter(GetRecalcMessagePath(sSavePath))))
 				{
 					bw.Write(RecalcMessage);
 				}
